Restoring saved filter settings whose item type does not occur in the current view keeps whatever type was already selected, yet still applies the saved operand. The user silently gets a different filter. The restored filter should keep its own type, even when no current item has it.

The Settings setter walks the entries of w_cmbNodeTypes and sets SelectedItem only when an entry's Type equals oSettings.FilteredType. When none matches, the loop ends without any effect, and the setter goes on to the operand switch. The two halves of one saved filter are therefore treated differently: the operand is restored and the type is dropped. Because Settings is read back from the two selections, and GetFilterExpression builds its expression from those settings, the leftover type ends up in the filter.

Suppose the list holds Folder and Table, Folder is selected, and the restored settings carry IsNot with the type View. Under the present lines nothing matches View, so Folder stays selected while the operand box moves to "Is Not", and the control hides folders instead of views. With the new lines View is appended to the list and selected, so the control means "Is Not View". If the settings carry Table instead, the existing entry is found and selected, and the list does not grow.

Clearing the type selection would at least avoid the wrong type, but it would still lose what the user saved, and I would have to check how a filter without a type behaves. Adding the missing type keeps the filter intact, and an "Is Not" filter on an absent type is perfectly meaningful. I label the new entry with the type's FullName, so it should read like the entries built from the nodes. The search has to finish before I add anything, because changing Items inside the foreach would invalidate its enumerator. I therefore remember the match and do the adding and selecting after the loop.

A null FilteredType still leaves the type selection alone. The visible difference is an extra entry in the drop-down after such a restore. Rebuilding the list still resets the selections, so DataSource must still be assigned first, and the header comment needs to say why in its new form. A test should restore an unlisted type with IsNot and expect the same type and operand back from Settings, then restore it again and expect no second entry. It should also cover a listed type and a null type.

@@ -4,8 +4,8 @@
  * or hide items of one type. Assigning DataSource rebuilds the type list and resets both boxes to
  * their first entry. Settings reads the two selections into a NodeTypeFilterSettings or restores
  * them from one, and GetFilterExpression turns those settings into a TypeFilterExpression.
- * Restoring Settings can only select types already listed, and rebuilding resets the selections,
- * so DataSource must be assigned before Settings is restored.
+ * Restoring Settings adds its type to the list when it is not there yet, but rebuilding discards
+ * that entry and resets the selections, so DataSource must be assigned before Settings is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +115,24 @@
                 if (oSettings == null)
                     return;
 
-                // A null type, or a type not in the list, leaves the current type selection
-                // unchanged.
+                // A null type leaves the current type selection unchanged. A type not in the list
+                // is added to it, so the restored filter never falls back to another type.
                 if (oSettings.FilteredType != null)
                 {
+                    NodeType restoredType = null;
                     foreach (NodeType oType in w_cmbNodeTypes.Items)
                     {
                         if (oType.Type == oSettings.FilteredType)
-                            w_cmbNodeTypes.SelectedItem = oType;
+                            restoredType = oType;
                     }
+
+                    if (restoredType == null)
+                    {
+                        restoredType = new NodeType(oSettings.FilteredType, oSettings.FilteredType.FullName);
+                        w_cmbNodeTypes.Items.Add(restoredType);
+                    }
+
+                    w_cmbNodeTypes.SelectedItem = restoredType;
                 }
 
                 // Operand values other than Is and IsNot leave the operand box as it was.
